The small inventory card can show the type badge of the wrong item. When a card that already displays something is filled again with a seq that is not in the player's inventory, the old badge sprite and letter stay beside the new picture. A club whose kind is not wood, iron, wedge or putter has a similar fault: its name is right, but the badge background is left over from the previous item. The badge should only ever describe the item the card was last given: empty if that item is not found, and the name alone if its kind has no badge sprite. Otherwise players misread what they hold.

The type badge has two parts, the background sprite in Sprite_ItemTypeBackground and the text in Label_ItemType. Both are written only on the paths that succeed. Nothing on the other paths puts them into a known state, so whatever was there before survives. On a card filled for the first time that is whatever the badge was set up with; on a card filled a second time it is the type of a different item.

There are two ways to reach this. The first is the lookup: in both the club and the ball branch, when m_Inventory gives back null, the method returns at once and neither badge part is touched. The second is narrower. The switch over club_kind assigns a sprite name for WOOD, IRON, WEDGE and PUTTER and has no default, so any other kind falls through with the old sprite name, while the label further down still gets the new Korean detail-type name. That case is arguably worse, because half the badge is right and the mismatch is easy to miss.

Take a card that shows an iron, so the sprite name is "club_card_i" and the label holds the iron's detail name. It is then filled with a ball seq that GetBall does not find. Under the present lines the null check returns and the card keeps "club_card_i" with the iron's name. With the new lines the null branch clears the badge first: the background component is switched off and the label text becomes the empty string.

Now take a card that shows a putter, with "club_card_p", and fill it with a club whose kind is none of the four. Today the sprite name stays "club_card_p" and the label changes to the new club's name, so the card pairs a putter background with something else. With the change the switch's default leaves the local sprite name empty, the background is turned off, and the label shows the new club's name by itself.

I want both parts of the badge written in one place, because the fault comes from them being written separately and sometimes not at all. A small private method takes a sprite name and a text and always settles both. The ball method passes "club_card_b" and "B", the club method passes what the switch chose together with ClubDetailTypeText_Kor, and the clearing step passes two empty strings. Any path that reaches it leaves nothing behind from the previous item.

Turning the background off raises the opposite risk: once off, it has to come back. A card that was cleared and is then given a ball must show the ball badge again. So the shared method assigns the enabled state on every call, true when there is a sprite name and false when there is none, rather than only ever disabling. The underlying spriteName is left as it was while the background is off, which does no harm because a later fill with a real name overwrites it before the sprite is enabled.

I considered deactivating the game object of the background. The trouble is that the label is possibly a child of that object, and for a club of an unmapped kind I want the name to remain readable. Disabling just the sprite component hides the picture and leaves the label alone, however the two are arranged in the prefab. Assigning an empty spriteName and relying on the sprite to draw nothing might also work, but it rests on how the UI library treats an empty name, and an explicit enabled flag says what is meant.

Filling the badge from the item tables when the inventory has no such seq is the other obvious idea, since the header comment says the big card does have a fallback. I am leaving that out. The same comment describes the absence of one here as a property of the small card, and adding it would be a new feature rather than a repair. An empty badge is honest: the card does not know the type, so it claims none. Mapping further kinds to one of the four existing sprites would be a guess at the art, so I avoid that too.

I also thought about clearing once before the lookup instead of inside the two null branches. The result would be the same, but the two branches are exactly where the badge is being abandoned, and clearing there puts the reason next to the early return. It also means a successful lookup writes the badge once rather than twice. The signatures of SetBallItemDescription and SetBaseClubItemDescription stay as they are, so any subclass that calls them keeps working and gets the corrected behaviour as well.

For balls that are found and for the four known club kinds, the sprite names and texts are the same as before. What a caller can notice is limited to the two faulty cases: an empty badge for a missing item, and no background for an unmapped club kind. Two comments stop being true and have to follow: the header sentence saying a missing seq leaves the badge unchanged, and the summary saying kinds outside the four cases keep the previous sprite.

A test should reuse one card instance, since a fresh one can hide the fault. It should fill the card with an iron and then a missing ball seq, expecting the background disabled and the label empty, and do the same with a missing club seq. Next it should give that cleared card a ball that exists and expect the background enabled with "club_card_b" and "B". Finally, a putter followed by a club of an unmapped kind should leave the background disabled and the second club's Korean name in the label.

@@ -3,7 +3,8 @@
  * setup. SetItemInfo shows the in-use marker when an in-bag seq is given. It then draws a small
  * club image or a small bag image, chosen by item type, through SetCDNImage. Finally it reads the
  * item from the player's inventory by seq to fill the type badge. Unlike the big card there is no
- * table fallback, so a seq that is not in the inventory leaves the badge unchanged.
+ * table fallback, so a seq that is not in the inventory leaves the badge empty. The badge only
+ * ever describes the item passed in last; no part of an earlier item's badge stays on the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,32 +20,66 @@
 	protected void SetBallItemDescription(InventoryItem<Global_BallItemInfo, Global_BallItemInstance> item)
 	{
 		// ball info ---------
-		Sprite_ItemTypeBackground.spriteName = "club_card_b";
-		Label_ItemType.text = "B";
+		SetItemTypeBadge("club_card_b", "B");
 	}
 
 
 	/// <summary>
-	/// Uses the same club-kind-to-sprite mapping as the big card. Kinds outside the four cases keep
-	/// the previous sprite, and the label gets the Korean detail-type name.
+	/// Writes both parts of the type badge together, so that neither can be left over from the item
+	/// the card showed before. An empty sprite name turns the background off and leaves the label on
+	/// its own. A later call with a sprite name turns the background on again.
+	/// </summary>
+	private void SetItemTypeBadge(string badge_sprite, string badge_text)
+	{
+		bool has_sprite = !string.IsNullOrEmpty(badge_sprite);
+		if (has_sprite)
+		{
+			Sprite_ItemTypeBackground.spriteName = badge_sprite;
+		}
+
+		// Only the sprite component is switched, not its game object, so the label stays visible
+		// even if it is placed under the background.
+		Sprite_ItemTypeBackground.enabled = has_sprite;
+		Label_ItemType.text = badge_text;
+	}
+
+
+	/// <summary>
+	/// Empties the type badge. Used when the item is not found and its type is therefore unknown.
+	/// </summary>
+	private void ClearItemTypeBadge()
+	{
+		SetItemTypeBadge(string.Empty, string.Empty);
+	}
+
+
+	/// <summary>
+	/// Uses the same club-kind-to-sprite mapping as the big card. Kinds outside the four cases have
+	/// no badge sprite, so their background is hidden. The label always gets the Korean detail-type
+	/// name.
 	/// </summary>
 	protected void SetBaseClubItemDescription(InventoryItem<Global_BaseClubItemInfo, Global_BaseClubItemInstance> item)
 	{
 		// club info ---------
 		eClubModelType club_kind = (eClubModelType)(item.info.club_kind_cd);
+		string badge_sprite;
 		switch (club_kind)
 		{
 		case eClubModelType.WOOD:
-			Sprite_ItemTypeBackground.spriteName = "club_card_w";
+			badge_sprite = "club_card_w";
 			break;
 		case eClubModelType.IRON:
-			Sprite_ItemTypeBackground.spriteName = "club_card_i";
+			badge_sprite = "club_card_i";
 			break;
 		case eClubModelType.WEDGE:
-			Sprite_ItemTypeBackground.spriteName = "club_card_we";
+			badge_sprite = "club_card_we";
 			break;
 		case eClubModelType.PUTTER:
-			Sprite_ItemTypeBackground.spriteName = "club_card_p";
+			badge_sprite = "club_card_p";
+			break;
+		default:
+			// No badge sprite for this kind: show the name without a background.
+			badge_sprite = string.Empty;
 			break;
 		}
 
@@ -53,7 +88,7 @@
 		NSUtils.ToStringClubDetailType((eClubDetailType)(item.info.club_detail_kind_cd),
 										ref ClubDetailTypeText_Eng,
 										ref ClubDetailTypeText_Kor);
-		Label_ItemType.text = ClubDetailTypeText_Kor;
+		SetItemTypeBadge(badge_sprite, ClubDetailTypeText_Kor);
 	}
 
 
@@ -92,6 +127,8 @@
 			InventoryItem<Global_BaseClubItemInfo, Global_BaseClubItemInstance> item = CommonDataCenter.m_Inventory.GetBaseClub(seq);
 			if (item == null)
 			{
+				// The card may still carry the badge of the item it showed before.
+				ClearItemTypeBadge();
 				return;
 			}
 			
@@ -103,6 +140,8 @@
 			InventoryItem<Global_BallItemInfo, Global_BallItemInstance> item = CommonDataCenter.m_Inventory.GetBall(seq);
 			if (item == null)
 			{
+				// Same as for clubs: an unknown ball must not keep the previous badge.
+				ClearItemTypeBadge();
 				return;
 			}
 			SetBallItemDescription(item);
